The timing script can only measure 0 to 100 km/h and 100 to 0 km/h. The target speed, the "standing still" threshold and the width of the band that arms the braking test are all written as bare numbers, in several conditions and again inside every label and log message. Anyone who wants a 0–60 or 0–50 run, or a looser or tighter standstill check, has to edit the script in many places and keep the text in step by hand. These values should be settable per component in the inspector. The labels should follow the chosen target, and the defaults should behave and read exactly as they do now.

The script runs two measurements against `moto.speed`. The acceleration run arms on W only when `moto.speed < 3`, and it finishes when `moto.speed >= 100` while W is still held. The braking run re-arms every frame while `Mathf.Abs(moto.speed - 100) < 3`, adds up distance while `isBrake` is set, and ends when `moto.speed < 3`. The number 100 is repeated in both finish and arm conditions, and the number 3 serves two roles: the standstill threshold and the half-width of the arming band. On top of that, every user-facing string is a literal: "0--100km/h Time: ", "100--0km/h Time: ", "100--0km/h distance: ". Changing the test speed therefore means touching conditions and strings in separate blocks, and it is easy to end up with a label that says 100 while the code times to 60.

I want three public fields on the component: a target speed, a standstill speed, and a band around the target. Public fields are how this script already exposes its state (`addSpeedTime`, `brakeDis`, the `GUIText` slots), so a designer can set them in the inspector with no new mechanism. I give them initializers of 100, 3 and 3 so that a freshly added component behaves exactly as today. Existing scene instances probably pick these up as well, because Unity falls back to the field initializer when no serialized value exists yet. That still needs checking in any scene that already uses the component.

I keep the standstill threshold and the band as two separate fields, even though both are 3 today. They mean different things. One decides when the bike counts as stopped, at both ends of the tests. The other decides how close to the target the speed must be for braking to count as starting "from the target". Someone who runs a 0–60 test may want a tighter band and the same standstill threshold. Tying the two together would make the field's name a lie as soon as either one is changed.

For the text, I add two small private methods. One builds "0--" + target + "km/h" and the other builds target + "--0km/h". Every label and log line then concatenates " Time: " or " distance: " after them. Interpolating the target into each string in place would work too, but it would repeat the same expression in eight places, which is the same duplication I am trying to remove. Private methods also change nothing in the component's public surface. I format the target with "0", so 100 prints as "100" and the default strings come out byte-for-byte as now. "0--" + "100" + "km/h" + " Time: " gives "0--100km/h Time: ", and the braking label gives "100--0km/h distance: ". That matters because the program's in-process test asserts that the acceleration label matches "0--100km/h Time: " followed by a one-digit-seconds time. That test never sets the new fields, so it gets the defaults and the same text.

Here is a worked example with the defaults. A speed of 98 while S is held gives `Mathf.Abs(98 - 100) = 2 < 3`, so the braking test re-arms, under both the current and the new lines. A speed of 102.9 also arms. A speed of 103 does not arm, because 3 is not less than 3. With `targetSpeed = 60` and `targetBand = 3`, the new lines arm between 57 and 63 exclusive. The acceleration run then finishes at the first frame where speed is 60 or more, and the label reads "0--60km/h Time: " followed by the elapsed seconds. Under the current lines the same run keeps going until 100 and still calls itself 0–100.

There are edge cases I accept and don't guard against. A fractional target such as 62.5 is rounded in the label by the "0" format, while the conditions still use the exact value, so the text is slightly coarser than the logic. A band of 0 or less can never satisfy `Abs(...) < targetBand`, so braking simply never arms, much like setting an impossible target. A standstill speed above the target makes the acceleration run able to finish on the frame it arms. I consider that a configuration error rather than something the script should correct silently. Adding clamps would also change behaviour in ways nobody has asked for.

Several comments describe specific numbers and would become wrong. The header says the test is "0 to 100 km/h". The arming comment says "below 3". The braking comment says "97 to 103" and "near 100". I reword each one in terms of the fields, and keep the default values in the text where they help a reader. I also add short comments on the new fields explaining their units (the same units as `moto.speed`) and their role. The comment noting that the acceleration finish only happens while W is held stays true and stays as is.

The rest of the logic keeps its order and flags. The one-frame start flags, the re-arming of `startBrakeTime` and `brakeDis` every frame inside the band, the distance integration from rigidbody velocity, and the cancellation on key release are all untouched. Only the literals in the comparisons and the strings are replaced. The "000" format on the reset acceleration label and the "00.00" format on distance stay the same, so the reset label still shows "000s" before a run.

A test should pin down three things. First, with defaults the labels are byte-identical to today, which the existing assertion already partly covers. Second, a component with `targetSpeed` set to something like 60 writes a label starting "0--60km/h Time: " once the bike passes 60. Third, the braking label and distance label start "60--0km/h" when braking is armed near 60. A narrower check could set `targetBand` small and confirm that braking from well outside the band never produces a result.

Nothing outside this component needs to change. The public names callers use (`init`, `addSpeedTimeUI`, `brakeDis` and the rest) keep their meaning. The new fields are additive, and the label helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Times two driving tests on the MotorController found on the "playerMoto" object and writes the
- * results to GUIText labels and the warning log. One test is 0 to 100 km/h while W is held; the
- * other is 100 to 0 time and distance while S or Space is held. init must run before the first
+ * results to GUIText labels and the warning log. One test is 0 to targetSpeed while W is held; the
+ * other is targetSpeed to 0 time and distance while S or Space is held. Both default to 100 km/h
+ * and treat anything below standstillSpeed as stopped. init must run before the first
  * Update, because moto is only assigned there. Each test uses a one-frame start flag that becomes
  * a running flag and stamps a start time. Letting go of the key cancels the running test.
  */
@@ -24,6 +25,24 @@
 
 	public float brakeDis;
 	public GUIText brakeDisUI;
+
+	// Speed, in the same units as moto.speed, that the acceleration test runs up to and the
+	// braking test starts from. The labels are built from it, so the default reads "0--100km/h".
+	public float targetSpeed = 100;
+	// Below this speed the bike counts as standing still, both for arming the acceleration test
+	// and for ending the braking test.
+	public float standstillSpeed = 3;
+	// How far either side of targetSpeed still counts as "at target" when arming the braking test.
+	public float targetBand = 3;
+
+	private string AddSpeedLabel()
+	{
+		return "0--" + targetSpeed.ToString("0") + "km/h";
+	}
+	private string BrakeLabel()
+	{
+		return targetSpeed.ToString("0") + "--0km/h";
+	}
 	public void init()
 	{
 		GameObject player = GameObject.Find("playerMoto");
@@ -34,11 +53,11 @@
 	{
 		if(Input.GetKeyDown(KeyCode.W))
 		{
-			// The timer can only arm from near standstill, meaning below 3.
-			if(moto.speed < 3)
+			// The timer can only arm from near standstill, meaning below standstillSpeed.
+			if(moto.speed < standstillSpeed)
 			{
 				addSpeedTime = 0;
-				addSpeedTimeUI.text = "0--100km/h Time: " + addSpeedTime.ToString("000") + "s";
+				addSpeedTimeUI.text = AddSpeedLabel() + " Time: " + addSpeedTime.ToString("000") + "s";
 				startAddSpeed = true;
 			}		    
 		}
@@ -56,25 +75,25 @@
 			startAddTime = Time.realtimeSinceStartup;
 		}
 		// Finishes only while W is still held, so a run interrupted by releasing W never reports.
-		if(Input.GetKey(KeyCode.W) && isAddSpeed && moto.speed >= 100)
+		if(Input.GetKey(KeyCode.W) && isAddSpeed && moto.speed >= targetSpeed)
 		{
 			isAddSpeed = false;
 			addSpeedTime = Time.realtimeSinceStartup - startAddTime;
-			addSpeedTimeUI.text = "0--100km/h Time: " + addSpeedTime.ToString("0.00") + "s";
-			Debug.LogWarning("0--100km/h Time: " + addSpeedTime.ToString("0.00") + "s");
+			addSpeedTimeUI.text = AddSpeedLabel() + " Time: " + addSpeedTime.ToString("0.00") + "s";
+			Debug.LogWarning(AddSpeedLabel() + " Time: " + addSpeedTime.ToString("0.00") + "s");
 		}
 
 		if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Space))
 		{
-			// This matches anywhere from 97 to 103. While speed stays in that band, the distance
-			// and start time are re-armed every frame, so timing really counts from the last frame
-			// spent near 100.
-			if(Mathf.Abs(moto.speed - 100) < 3)
+			// This matches anywhere within targetBand of targetSpeed, so 97 to 103 with the
+			// defaults. While speed stays in that band, the distance and start time are re-armed
+			// every frame, so timing really counts from the last frame spent near targetSpeed.
+			if(Mathf.Abs(moto.speed - targetSpeed) < targetBand)
 			{
 				startBrake = true;
 				brakeDis = 0;
 				brakeTime = 0;
-				brakeTimeUI.text = "100--0km/h Time: " + brakeTime.ToString("0.00") + "s";
+				brakeTimeUI.text = BrakeLabel() + " Time: " + brakeTime.ToString("0.00") + "s";
 			}
 			if(startBrake)
 			{
@@ -88,14 +107,14 @@
 				// step.
 				brakeDis += moto.rigidbody.velocity.magnitude * Time.deltaTime;
 			}
-			if(isBrake && moto.speed < 3)
+			if(isBrake && moto.speed < standstillSpeed)
 			{
 				isBrake = false;
 				brakeTime = Time.realtimeSinceStartup - startBrakeTime;			
-				brakeTimeUI.text = "100--0km/h Time: " + brakeTime.ToString("0.00") + "s";
-				brakeDisUI.text = "100--0km/h distance: " + brakeDis.ToString("00.00") + "m";
-				Debug.LogWarning("100--0km/h Time: " + brakeTime.ToString("0.00") + "s");
-				Debug.LogWarning("100--0km/h distance: " + brakeDis.ToString("00.00") + "m");
+				brakeTimeUI.text = BrakeLabel() + " Time: " + brakeTime.ToString("0.00") + "s";
+				brakeDisUI.text = BrakeLabel() + " distance: " + brakeDis.ToString("00.00") + "m";
+				Debug.LogWarning(BrakeLabel() + " Time: " + brakeTime.ToString("0.00") + "s");
+				Debug.LogWarning(BrakeLabel() + " distance: " + brakeDis.ToString("00.00") + "m");
 			}
 		}
 		else
